A booster button for a spell that is not available shows the closed panel and hides its icon, but it still reacts to clicks. Clicking it opens the spell popup or the buy popup, depending only on the booster count. Its count label also keeps whatever number an earlier refresh left on it.

A closed button should do nothing when clicked and show no count. The panel a button shows and the action its click takes should always agree. Other code should be able to ask which of the three states a spell's button is in, rather than inferring it from sprite or icon visibility.

A refresh of the button currently makes two separate decisions. First it asks IsSpellAvailable. If that fails, it hides the icon, sets the count panel sprite to "CountPanelClosed" and returns. Otherwise it calls GetSpellCount and chooses between "CountPanelActive" and "CountPanelPassive". The click handler makes its own decision and never consults availability. It calls GetSpellCount, opens SpellPopup when the result is above zero, and opens BuySpellPopup otherwise. So the panel a player sees and the thing a click does come from two different calculations, and the availability check feeds only one of them.

That gap is where the problem sits. GetSpellCount only looks at GlobalLogic.CanCastNow and GlobalLogic.GetBoosterCount. A spell that is locked, for example Wiki, or any spell while The.progress is null outside SimpleGame, can still report a count. Take a locked spell with a stored count of 3 where CanCastNow returns true. Today the button shows the closed panel with no icon, yet a click opens SpellPopup for that spell. If CanCastNow is false for it, the click opens BuySpellPopup instead, offering to sell something the panel says is closed. Neither matches the closed look.

The label has a smaller, related flaw. The comment on the early return states it plainly: unavailable spells leave the count label unchanged. A button refreshed as active with "3" that later refreshes as closed keeps showing "3" next to a closed panel. A button that was never available shows whatever text the label started with.

I want one decision that both sides read. I will introduce a small enum of the three panel states: Closed, Active and Passive. It is nested in the class so callers write BoosterButton.PanelState. A private method computes the state and the count in one pass: Closed when IsSpellAvailable fails, otherwise Active or Passive from GetSpellCount. The refresh stores the result in a property with a public getter and a private setter. The refresh draws from that state, and the click acts on it.

For the click I considered two approaches. One trusts the stored state as the last refresh left it. The other refreshes first and then acts. The current click handler reads the count live, so a purchase or a spent booster since the last refresh is honoured at once. Trusting a stale state would lose that. So OnClick calls SetSpell first and then switches on State. Active opens SpellPopup with exactly the arguments used today, Passive opens BuySpellPopup with exactly today's arguments, and Closed does nothing. The refresh also corrects the visuals at the moment of the click, so the player sees the panel that matches what just happened. The cost is one refresh per click, which is a few sprite assignments and MakePixelPerfect calls.

I also considered a smaller fix: adding an IsSpellAvailable check at the top of OnClick. That would close the hole but keep two copies of the decision, and the next change to one of them would drift again. Computing the state in one place removes the duplication entirely. It also removes the second GetSpellCount call that the active branch makes today just to fill the label, because the count comes out of the same pass.

In the closed branch the label's game object is deactivated through NGUITools.SetActive, just as the icon is. The else branch that reactivates the icon now reactivates the label too. Hiding the label avoids the stale number without relying on any particular placeholder text. The transform name is still left untouched for closed buttons, so that part of the old comment stays true. I will rewrite the comment to say the label is hidden rather than left unchanged. The file header also says a click opens the spell popup while a count remains and the buy popup otherwise, which stops being true for closed buttons, so I will reword it to name all three outcomes.

The active and passive branches currently repeat the icon sprite assignment and the MakePixelPerfect calls. I will fold them so the icon is set once. The branch then picks only the panel sprite and the label text, and MakePixelPerfect runs once on the panel afterwards. The values are the same as today: "CountPanelActive" with the count as text, or "CountPanelPassive" with "0". The only difference is that MakePixelPerfect on the panel runs after the label text is set rather than before, and the two do not depend on each other. The debug log about a missing countPanel stays where it is.

For outside readers, such as the debug console that today lists boosters by checking whether each icon is active, I will add a static helper next to Update, Hide and Show. It returns the state of the button for a spell. It goes through GetBoosterButton, so like the other helpers it sees only the first registered button for that spell, and I will document that. When no button is registered it returns Closed, since a missing button offers nothing to the player. The console's existing icon check keeps working, because icon visibility follows exactly the same rule as before.

Examples under both versions. First, an available spell with a count of 2 and CanCastNow true. Before, the panel is "CountPanelActive" with label "2", and a click opens SpellPopup. After, State is Active, the panel and label are the same, and a click opens SpellPopup with the same arguments. Second, Wiki with a stored count of 3. Before, the panel is closed and the icon hidden, the label keeps its old text, and a click opens SpellPopup or BuySpellPopup depending on CanCastNow. After, State is Closed, both icon and label are hidden, and a click refreshes and opens nothing. Third, an available spell with CanCastNow false. Before, the panel is passive with "0" and a click opens BuySpellPopup. After, the state is Passive and the result is identical.

Edge cases. Before Awake runs, State holds the enum default, Closed. Awake calls SetSpell immediately, so no caller sees an unrefreshed button through the registry. A button hidden through HideBoosterButton keeps its state; hiding only deactivates its game object, and the state says nothing about visibility. UpdateAllButtons and UpdateBoosterButton need no change, because they reach SetSpell, which now records the state as a side effect. Callers that attach the component from code get the same Awake behaviour as before.

Tests should pin down that Wiki is always Closed, that a closed click opens neither popup, and that the label is hidden when closed and visible again once the spell becomes available. In SimpleGame every spell other than Wiki should be Active or Passive by count. The state helper should return Closed when the spell has no registered button, and a click after the count drops to zero between refreshes should open the buy popup, not the spell popup.

@@ -2,7 +2,8 @@
  * Drives one booster button per spell kind. Each instance joins a shared static list on Awake and
  * leaves it on OnDestroy, so static helpers can find a button by its spell and refresh, show or
  * hide it. A refresh picks a closed, active or passive count panel from availability and booster
- * count. A click opens the spell popup while a count remains, otherwise the buy popup.
+ * count and remembers it. A click refreshes, then opens the spell popup on an active button and
+ * the buy popup on a passive one; a closed button opens nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public UILabel countLabel;
 	
 	public SpellKind spell;
+	
+	/// <summary>
+	/// Count panel picked by a refresh; it also decides what a click does.
+	/// </summary>
+	public enum PanelState {
+		Closed,
+		Active,
+		Passive
+	}
+	
+	/// <summary>
+	/// State chosen by the last refresh. A closed button opens no popup when clicked.
+	/// </summary>
+	public PanelState State { get; private set; }
 	
 	/// <summary>
 	/// Shared by all instances; buttons are removed in OnDestroy, so lookups skip destroyed ones.
@@ -67,6 +82,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// State of the first registered button for the spell, or Closed when there is none.
+	/// </summary>
+	internal static PanelState GetBoosterButtonState(SpellKind spell) {
+		BoosterButton boosterButton = GetBoosterButton(spell);
+		if (boosterButton != null) {
+			return boosterButton.State;
+		}
+		return PanelState.Closed;
+	}
+	
 	#endregion //Static methods
 	
 
@@ -82,18 +108,34 @@
 		return GlobalLogic.GetBoosterCount(spell);
 	}
 	
+	private PanelState GetPanelState(out int count) {
+		count = 0;
+		if (!IsSpellAvailable(spell)) {
+			return PanelState.Closed;
+		}
+		count = GetSpellCount();
+		if (count > 0) {
+			return PanelState.Active;
+		}
+		return PanelState.Passive;
+	}
+	
 	private void SetSpell () {
-
-		
-		// Unavailable spells return early, leaving the transform name and count label unchanged.
-		if (!IsSpellAvailable(spell)) {
+		int count;
+		State = GetPanelState(out count);
+		
+		// Closed buttons return early, leaving the transform name unchanged; the count label is
+		// hidden so a count from an earlier refresh does not stay next to a closed panel.
+		if (State == PanelState.Closed) {
 			NGUITools.SetActive(icon.gameObject, false);
+			NGUITools.SetActive(countLabel.gameObject, false);
 			countPanel.spriteName = "CountPanelClosed";
 			countPanel.MakePixelPerfect();
 			return;
 
 		} else {
 			NGUITools.SetActive(icon.gameObject, true);
+			NGUITools.SetActive(countLabel.gameObject, true);
 		}
 		// For a spell whose enum value is 3, the name becomes "3Booster" followed by the spell's
 		// name.
@@ -103,21 +145,16 @@
 		if (countPanel == null) {
 			Debug.Log("no countPanel", this);
 		}
-		if (GetSpellCount() > 0) {
-		
-			icon.spriteName = "Booster" + spell;
-			icon.MakePixelPerfect();
+		icon.spriteName = "Booster" + spell;
+		icon.MakePixelPerfect();
+		if (State == PanelState.Active) {
 			countPanel.spriteName = "CountPanelActive";
-			countPanel.MakePixelPerfect();
-			countLabel.text = GetSpellCount().ToString();
+			countLabel.text = count.ToString();
 		} else {
-			
-			icon.spriteName = "Booster" + spell;
-			icon.MakePixelPerfect();
 			countPanel.spriteName = "CountPanelPassive";
-			countPanel.MakePixelPerfect();
 			countLabel.text = "0";
 		}
+		countPanel.MakePixelPerfect();
 	}
 	
 	private bool IsSpellAvailable(SpellKind spellKind) {
@@ -145,19 +182,24 @@
 	#region Unity events
 	
 	void OnClick () {
+		// Refresh first so the click acts on the same state the panel now shows.
+		SetSpell();
 	
 		bool allowCharge = false;
-
-		if (GetSpellCount() > 0) {
-			bool disableBoosterButton = false;
-			bool exitGameMode = false;
-			SpellPopup.ShowPopup(spell, null, false, false, true, disableBoosterButton, exitGameMode);			
-		} else {
-			bool disableBoosterButton = false;
-			bool exitGameMode = false;
-			BuySpellPopup.ShowPopup(spell, true, null, allowCharge, exitGameMode, disableBoosterButton);			
-		}
-
+		bool disableBoosterButton = false;
+		bool exitGameMode = false;
+
+		switch (State) {
+		case PanelState.Active:
+			SpellPopup.ShowPopup(spell, null, false, false, true, disableBoosterButton, exitGameMode);
+			break;
+		case PanelState.Passive:
+			BuySpellPopup.ShowPopup(spell, true, null, allowCharge, exitGameMode, disableBoosterButton);
+			break;
+		default:
+			// A closed button stands for a spell that is not available; it offers neither popup.
+			break;
+		}
 	}
 	
 	#endregion //Unity events
